When a user-supplied function throws while the solver is running, the wrapper catches the exception, hands only its message text to the native side and returns 0. The exception object itself, with its type, inner exceptions and stack trace, is thrown away, so after a failed solve a caller has no way to find out what actually went wrong in their own code beyond a plain string. Callers should be able to get back the original exception thrown by their function during the most recent solve, so they can inspect or rethrow it.

Today NativeFunctionHook wraps every call into a user function in a try block. In the catch it passes e.Message to LordeFenIM.bb_interrupt and returns 0, and the comment there says so: the exception is not rethrown into native code. Not rethrowing is right, because letting a managed exception unwind through native frames is not safe. The cost is that after the catch nothing refers to the exception any more. Whatever reaches the caller afterwards, probably an LSBBException raised through ExceptionHook when the native side reports the interruption, carries at most the message string.

Take a user function that throws new InvalidOperationException("bad input"). Under the present code the string "bad input" goes to bb_interrupt, the hook returns 0, and the InvalidOperationException, its stack trace pointing into the user's code and any inner exception are gone. A caller who catches the failure around Solve can print a message but cannot tell which line of their function failed or what type of error it was.

What I want is for the solver object to remember the exception. The hook already runs with this bound to the owning LordeFen, since LSBBModel builds the delegate from Ls.NativeFunctionHook, so a private field on the instance holds it. Callers read it through a public method named GetInterruptException, matching the Get-style accessors already on the class such as GetState and GetSolution, and it starts with CheckEnv like they do.

Another option is to rethrow the stored exception from Solve once bb_solve returns. I don't do that, because it changes what Solve throws today and callers who catch LSBBException would see a different type. Keeping the exception for later reading leaves every current outcome as it is and only adds information. The message still goes to bb_interrupt unchanged and 0 is still returned.

The class keeps ThreadContext as [ThreadStatic], which suggests user functions can be called from several threads at once. Several of them may throw in the same solve, and usually the first failure is the real cause while later ones follow from the interruption. So I store with Interlocked.CompareExchange against null: the first exception wins and later ones are ignored, without a lock. The getter uses Volatile.Read so a thread other than the one that ran the hook sees the stored value. Both need System.Threading, so I add that using.

The stored value should describe the most recent solve, not an old one. Solve therefore clears the field with Interlocked.Exchange before it calls bb_solve. A user function might also be called outside a solve. In that case its exception stays stored until the next Solve clears it, which is acceptable and is what the doc comment describes ("since the last call to Solve"). Stop does not touch the field. An interruption caused by Stop is not an exception from a user function, so GetInterruptException returns null for it unless a function also threw.

In the catch block I record the exception before calling bb_interrupt. If bb_interrupt itself ends up raising through ExceptionHook, which is probably possible since that hook throws on any native error report, recording afterwards would never happen. Storing first avoids that ordering problem.

Dispose already clears Hooks to drop references to user delegates. The stored exception can also keep user objects alive through its data and stack, so Dispose clears it as well. After Dispose the getter throws through CheckEnv like every other public method except Dispose, so clearing the field is only about releasing the reference. I also fix the catch comment, which would otherwise describe only half of what now happens, and add a sentence to the header comment so the class summary mentions the new behaviour.

Two examples for the new lines. With the InvalidOperationException above, GetInterruptException after the failed solve returns that same object, and a caller can rethrow it or log its StackTrace. If one thread throws ArgumentException and another then throws KeyNotFoundException during the same solve, both messages still reach bb_interrupt, but GetInterruptException returns only the ArgumentException. A following Solve in which nothing throws leaves GetInterruptException returning null.

A test should pin down four things. First, the exact exception instance thrown by a function created through the model is returned after Solve, compared by reference and not by message. Second, a later successful Solve resets it to null. Third, a solve where nothing throws gives null. Fourth, calling GetInterruptException after Dispose throws LSBBException, consistent with the existing test where Solve after Dispose throws. Whether bb_solve itself throws when interrupted still has to be checked, and the test should catch around Solve so it works either way.

@@ -4,10 +4,13 @@
  * Each instance creates its own native solver. It lazily creates and caches one model, one param
  * and one solution object, and checks the handle before every call. Dispose deletes the solver,
  * and the finalizer calls it if the handle is still set.
+ * An exception thrown by a user function is not lost: the first one since the last Solve is kept
+ * and can be read back with GetInterruptException.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace lordefen
 {
@@ -17,6 +20,13 @@
 		private LSBBModel model;
 		private LSBBParam param;
 		private LSBBSolution solution;
+
+		/// <summary>
+		/// First exception thrown by a user function since the last call to Solve, or null.
+		/// Written from native callback threads, so it is only accessed through Interlocked
+		/// and Volatile.
+		/// </summary>
+		private Exception interruptException;
 
 		[ThreadStatic]
 		internal static LSBBNativeContext ThreadContext;
@@ -75,6 +85,7 @@
 
 			LordeFenIM.bb_delete_solver(BBsolver);
 			Hooks.Clear();
+			Interlocked.Exchange(ref interruptException, null);
 			// Zeroing the handle makes a later Dispose or finalizer return early, and makes
 			// CheckEnv throw.
 			BBsolver = IntPtr.Zero;
@@ -114,6 +125,9 @@
 		public void Solve()
 		{
 			CheckEnv();
+			// Forget any exception left from an earlier solve so the stored one always belongs
+			// to this run.
+			Interlocked.Exchange(ref interruptException, null);
 			LordeFenIM.bb_solve(this.BBsolver);
 		}
 
@@ -121,6 +135,17 @@
 		{
 			CheckEnv();
 			LordeFenIM.bb_stop(this.BBsolver);
+		}
+
+		/// <summary>
+		/// Returns the exception thrown by a user function since the last call to Solve, or null
+		/// if none was thrown. When several are thrown, for instance from different threads, only
+		/// the first is kept; the others were only reported to the solver by message.
+		/// </summary>
+		public Exception GetInterruptException()
+		{
+			CheckEnv();
+			return Volatile.Read(ref interruptException);
 		}
 
 		public LSBBSolution GetSolution()
@@ -145,8 +170,10 @@
 			}
 			catch (Exception e)
 			{
-				// The exception is not rethrown into native code: its message goes to bb_interrupt
-				// and 0 is returned.
+				// The exception is not rethrown into native code: the first one since the last
+				// Solve is kept for GetInterruptException, its message goes to bb_interrupt
+				// and 0 is returned. It is stored before bb_interrupt in case that call raises.
+				Interlocked.CompareExchange(ref interruptException, e, null);
 				LordeFenIM.bb_interrupt(ls, e.Message);
 				return 0;
 			}
